The logger facade has an event viewer sink, but plain Log calls can never reach it. The switch that decides this is fixed to false, and only the LogFacade calls write to the event viewer. A service that wants ordinary log calls mirrored to the event viewer, for one area or for the whole process, has no way to ask for it short of rewriting every call site. Make event viewer logging something a caller can turn on or off. It should work for a single named logger and as a process-wide setting that also applies to loggers created later. Behaviour stays as it is unless someone opts in.

Today `isEventViewerLogEnabled` is a readonly field initialised to false. The comment above it says nothing in the class ever sets it. Both public `Log` overloads pass that field as `isLogInAll` to the private workers, so they always write to the file sink and never to the event viewer. Only `LogFacade` passes true. The event viewer sink is built in every constructor regardless, so every logger carries a sink that plain logging cannot use.

The cause is simply that the flag has no setter and no source. Instances come only from `GetLogger`, the constructor is private, and the field is readonly. Nobody outside, and nothing inside, can influence it. A caller who wants event viewer output has to switch every call to `LogFacade`. Callers such as the unhandled-exception handlers in the service's `Program`, which call `GetLogger().Log(e.Exception)`, would all need touching.

I want two levels of control. The first is a per-instance public `IsEventViewerLogEnabled` property that reads and writes the field. The second is a static `SetEventViewerLogEnabledForAll(bool)` that updates every cached logger and records a default for loggers created afterwards. The backing field drops `readonly` and becomes `volatile`. The cached loggers are shared across threads, so one thread may flip the flag while others are logging. Volatile makes the new value visible without adding a lock to the logging path, and a bool needs no stronger guarantee.

I considered other ways. One is an extra `GetLogger` overload that takes the flag. Instances are cached by name, though, so the flag would only count for whoever asked first, and later callers passing a different value would be silently ignored. Another is a single static flag consulted by every `Log` call. That would stop one noisy area from being mirrored while another is not. The pair of a per-instance property and a process-wide setter covers both needs and fits the cache: the setter walks `loggersDictionary.Values` under the same lock that `GetLogger` already takes.

The default lives in a static `defaultEventViewerLogEnabled` field, initially false. It is read only inside that lock. The constructor copies it into the instance field, which is safe because the only call to the constructor is inside `GetLogger`'s `lock (loggersDictionary)`. The setter changes the default and the existing instances under that same lock. So a logger created concurrently either exists before the loop and gets updated, or is created after it and reads the new default. No logger can be left with the old value.

The edge cases follow from how the cache matches names. Lookup ignores case and surrounding spaces, so setting the property on the logger for " App " also affects what "app" returns, because it is the same object. I say this in the property's doc comment, since the change reaches every holder of that instance. A per-logger setting made after a `SetEventViewerLogEnabledForAll` call wins for that logger until the next process-wide call overwrites it. That order is intended: the process-wide call is a reset. The null, empty and whitespace names all land on the "General" logger, so they share one switch.

Nothing changes for existing callers unless they opt in. The default is false, so every call that compiles today still writes only to the file. That includes `Log(ex)` in the base service, `Log(ex.ToString(), Information)` in the console `Main`, and the loggers taken by the data services. `LogFacade` still forces both sinks. Its comment, "whatever isEventViewerLogEnabled says", stays true, so I leave it. `DeleteOldLogs` still touches only the file sink, which is unrelated.

Here is a concrete example. `GetLogger("DownloadFile").Log("started")` currently reaches `helper_LoggerFile.Log` only, because `isLogInAll` is false. With the new code the same call behaves identically until someone sets `GetLogger("DownloadFile").IsEventViewerLogEnabled = true`. After that it reaches both `helper_LoggerFile.Log` and `helper_LoggerEventViewer.Log` with the same message, entry type and caller info. Now suppose `SetEventViewerLogEnabledForAll(true)` is called first and `GetLogger("Reports")` is requested for the first time afterwards. The new instance starts with the flag true, so `Log(exception)` on it writes to both sinks.

Several comments need updating. The old field comment claims nothing sets the flag, which becomes false, so I replace it with one describing what the flag controls and why it is volatile. The class summary gains a sentence about the starting value. The two public `Log` overloads get short doc comments saying they add the event viewer only when `IsEventViewerLogEnabled` is true. That is now the one thing that distinguishes them from `LogFacade`. Adding a public property to the class should not conflict with `Helper_ILogger`, which probably declares only the logging methods. That still needs checking.

Tests should pin down several behaviours. A fresh logger has the flag off. Setting the property on one name affects a differently cased or padded spelling of that name and no other logger. `SetEventViewerLogEnabledForAll` changes both existing loggers and ones created afterwards. A per-logger change after the process-wide call sticks. `LogFacade` writes to the event viewer whether the flag is on or off.

@@ -6,25 +6,44 @@
 {
     /// <summary>
     /// Keeps one instance per logger name in a static cache. The constructor is private, so
-    /// instances come only from GetLogger.
+    /// instances come only from GetLogger. Each instance starts with event viewer logging set to
+    /// the current default, which SetEventViewerLogEnabledForAll changes.
     /// </summary>
     public sealed class Helper_LoggerFacade : Helper_ILogger
     {
         static Dictionary<string, Helper_LoggerFacade> loggersDictionary = new Dictionary<string, Helper_LoggerFacade>();
 
+        /// <summary>
+        /// Value given to loggers created from now on. Read and written only under the
+        /// loggersDictionary lock.
+        /// </summary>
+        static bool defaultEventViewerLogEnabled = false;
+
         Helper_LoggerFile helper_LoggerFile = null;
         Helper_LoggerEventViewer helper_LoggerEventViewer = null;
 
         /// <summary>
-        /// Nothing in this class sets this to true, so Log writes only to the file while LogFacade
-        /// writes to both sinks.
+        /// Decides whether Log also writes to the event viewer; LogFacade writes to both sinks
+        /// regardless. Volatile because any thread may switch it while others log.
         /// </summary>
-        readonly bool isEventViewerLogEnabled = false;
+        volatile bool isEventViewerLogEnabled;
+
+        /// <summary>
+        /// Switches event viewer logging for this logger only. Loggers are shared per name, so
+        /// the change reaches every caller that got this instance from GetLogger.
+        /// </summary>
+        public bool IsEventViewerLogEnabled
+        {
+            get { return isEventViewerLogEnabled; }
+            set { isEventViewerLogEnabled = value; }
+        }
 
         Helper_LoggerFacade(string fileName)
         {
             helper_LoggerFile = new Helper_LoggerFile(fileName);
             helper_LoggerEventViewer = new Helper_LoggerEventViewer(fileName);
+            // Only called from GetLogger, inside the loggersDictionary lock.
+            isEventViewerLogEnabled = defaultEventViewerLogEnabled;
         }
 
         public static Helper_LoggerFacade GetLogger(string name = null)
@@ -52,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets event viewer logging for every logger created so far and makes it the starting
+        /// value for loggers created later.
+        /// </summary>
+        public static void SetEventViewerLogEnabledForAll(bool enabled)
+        {
+            lock (loggersDictionary)
+            {
+                defaultEventViewerLogEnabled = enabled;
+                foreach (var logger in loggersDictionary.Values)
+                {
+                    logger.isEventViewerLogEnabled = enabled;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -65,6 +100,9 @@
             Log(true, message, entryType, memberName, sourceFilePath, sourceLineNumber);
         }
 
+        /// <summary>
+        /// Writes to the file, and to the event viewer only when IsEventViewerLogEnabled is true.
+        /// </summary>
         public void Log(string message, System.Diagnostics.EventLogEntryType entryType = System.Diagnostics.EventLogEntryType.Information,
             [System.Runtime.CompilerServices.CallerMemberName]string memberName = "",
             [System.Runtime.CompilerServices.CallerFilePath]string sourceFilePath = "",
@@ -101,6 +139,9 @@
             Log(true, exception, memberName, sourceFilePath, sourceLineNumber);
         }
 
+        /// <summary>
+        /// Writes to the file, and to the event viewer only when IsEventViewerLogEnabled is true.
+        /// </summary>
         public void Log(Exception exception,
             [System.Runtime.CompilerServices.CallerMemberName]string memberName = "",
             [System.Runtime.CompilerServices.CallerFilePath]string sourceFilePath = "",
